The level data tests restore a patrol, a piston and a cannon only into an empty folder. Nothing checks that these machines come back correctly in the folder they were captured from, after they and their targets have moved, or that a restored folder can be captured and restored again. The checks also have holes: the piston's start target is set up but never read back, the piston's and cannon's names and positions are not verified, and the cannon has a single switch target. Please cover these cases and keep every existing check, so that a broken restore of behaviour data fails a test.

The behaviour data test builds one patrol, one piston and one cannon under Items, captures them through the source loader, and applies the result through an AllLevelsData whose only registered loader is the target. The machines therefore land in Empty, a folder that has never held anything. That is a sensible first case, but it is the gentlest one: nothing old has to be cleared away, and nothing has changed between the capture and the restore.

The more demanding use is putting a level back into its own folder. There the old machines have to go, the new ones take their place, and the new ones must point at freshly made targets, not at whatever still stands in the scene. The present test cannot tell those situations apart. The source points never move, so a copy that somehow held on to the source's end target would still report (5, 6, 0), and the assertion on pistonData.endTarget would pass.

The assertions are also uneven. The setup gives the piston a start target at (5, 0, 0), yet only pushSpeed and endTarget are read back. A restore that lost the start target altogether would go through unnoticed. The patrol has its name and position checked, while the piston and the cannon have neither. The cannon's switchTargets array holds one point, so neither the order of several targets nor the loss of all but the first is pinned down.

All of these gaps need the same setup and the same set of checks, and at present both are locked inside one test body. Copying some thirty lines of construction into two further tests would make the file much longer and let the copies drift apart. So I turn the construction into a shared method, BuildMachines, turn the assertions into CheckMachines, which takes the folder to look in, and keep each test down to the thing that makes it different.

BuildMachines has to hand back several objects: two folders, two loaders and the AllLevelsData. Out parameters do not work here, because the assignments happen inside the delegate passed to Host.Build and C# does not let an anonymous method touch an out parameter. Instance fields do work, and they are safe because xunit constructs a new instance of the test class for each test. They also let most of the construction lines stand exactly as they are.

An alternative is a second Host.Build call per test, one for the machines and one for the loaders. I do not know that Host.Build tolerates being called twice, and nothing around it suggests that it is meant to. Keeping one build per test, in the same order as today, avoids the question. The cost is that every machine test also creates an AllLevelsData and a target loader it may not need, which seems harmless.

The three machine declarations repeat a pattern: make an item, add the component, then look up GetLevelData again to attach the component as levelData. A small generic helper, Machine, does this in one step. I add the component by its type and cast it to LevelDataBehavior, because I know little about how that type is declared; constraining T only to Component keeps the helper from assuming more. Each item still gets Vector3.one as its scale, as it does now.

For the restore into the same folder, the test captures the source and then moves every child of Items, machines and points alike, to (20 + i, 0, 0), where i is the child index. Children sit in the order they are parented: the patrol is child 0, its points 1 and 2, the piston 3, and the piston's targets 4 and 5. After the move the old end target stands at (25, 0, 0). If a restored piston were still tied to it, CheckMachines would compare (5, 6, 0) with (25, 0, 0) and fail, which is exactly the mistake the present test lets through.

That test also holds on to the old patrol, piston and cannon and expects each to compare equal to null after the restore, using Unity's meaning of null for destroyed objects. Without that, a restore that merely reset the old machines in place could pass for a rebuild. I leave the number of direct children alone: the targets are children of the folder as well, and whether old points are cleared along with the items is a separate question that I would have to check before pinning it.

The third case starts in the empty folder, captures that folder once it has been filled, and restores it from the second capture. This asks something new of the copies: they must be complete enough to be captured themselves, with their prefab type and their link to their own behaviour intact. The names in the second capture must be Patrol 1, Piston 1 and Cannon 1, in that order. The first restored patrol must then be gone, so that a second restore that does nothing is caught too.

For the start target I read pistonCopy.startTarget.position off the component. The transform field is used by the setup already, whereas I would only be guessing that the piston's primitive has a member of the same name. With today's lines, a piston restored with speed 12 and end (5, 6, 0) but no start target passes every check; with the new ones the read of startTarget fails at once. The folder sits at the origin, so the world position is the same vector the setup gives.

The cannon gets a second switch target at (3, 7, 0), and the comparison expects both vectors in order. Today, a restore that kept only the first entry of the array would give exactly { (3, 3, 0) } and pass; now it gives one element where two are expected. The old expectation is still contained in the new one, so nothing is loosened.

The count of three GetLevelData components becomes a comparison of the names against the three expected ones. A sequence comparison fails on a wrong length as well, so it covers the count and also says which machine is missing. It leans on items coming back in capture order, which the restore probably already guarantees. In the empty-folder test I use the same comparison on Items, since a loader that is not registered should leave its folder as it was.

One thing I deliberately avoid is changing patrolSpeed or ballSpeed on the live components after the capture. GetPrimitive may well return the component's own data object, in which case such a change would reach the snapshot too, and the test would be taking a position on sharing that nobody has decided. Moving transforms is enough to separate captured from live state, since the targets are stored as vectors. The summary at the top of the file needs a mention of the new helpers, and nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * checking that each restored item keeps its name, position, scale and behaviour data. The static
  * helpers share one scene: Prefab registers library objects through Host.Prefab, Item places named
  * items under a folder, Point makes target transforms, and Loader joins a folder to a prefab
- * library. Each test builds inside Host.Build, calls GetPrimitive on a loader or on AllLevelsData,
+ * library. Machine places an item that carries its own behaviour data, BuildMachines sets up a
+ * patrol, a piston and a cannon for the tests that share them, and CheckMachines reads those three
+ * back from a folder. Each test builds inside Host.Build, calls GetPrimitive on a loader or on AllLevelsData,
  * then passes that result to CopyData and reads the folder's children back. Items are matched to
  * library prefabs by the prefabType string.
  */
@@ -40,6 +42,15 @@
 		get.transform.localScale = scale;
 		get.transform.parent = folder.transform;
 		return get;
+	}
+
+	/// <summary>An item with a behaviour of type T that is also its level data, as on a prefab.</summary>
+	static T Machine<T>(GameObject folder, string name, string prefabType, Vector3 position) where T : Component
+	{
+		GetLevelData get = Item(folder, name, prefabType, position, Vector3.one);
+		Component made = get.gameObject.AddComponent(typeof(T));
+		get.levelData = (LevelDataBehavior)made;
+		return (T)made;
 	}
 
 	static Transform Point(GameObject folder, Vector3 local)
@@ -125,12 +136,19 @@
 		Assert.Equal(new[] { "Tree 9" }, Names(yard));
 	}
 
-	[Fact]
-	public void PatrolPistonAndCannonDataSurviveARestoreIntoAnEmptyFolder()
-	{
-		GameObject items = new GameObject("Items"), empty = new GameObject("Empty");
-		LevelLoaderData source = null, target = null;
-		AllLevelsData all = null;
+	static readonly string[] machineNames = { "Patrol 1", "Piston 1", "Cannon 1" };
+
+	// Set by BuildMachines. xunit makes a new instance of this class for each test, so no test sees
+	// the objects of another.
+	GameObject items, empty;
+	LevelLoaderData source, target;
+	AllLevelsData all;
+
+	/// <summary>Fills Items, the source loader's folder, with three machines; the target's stays empty.</summary>
+	void BuildMachines()
+	{
+		items = new GameObject("Items");
+		empty = new GameObject("Empty");
 		Host.Build(delegate {
 			GameObject[] library = { Prefab("Patrol", typeof(PatrolScript)), Prefab("Piston", typeof(Piston)), Prefab("Cannon", typeof(Cannon)) };
 			source = Loader("Source", items, library);
@@ -140,38 +158,49 @@
 			// is applied to the empty folder, not to the one it was taken from.
 			all.load = new[] { target };
 
-			PatrolScript patrol = Item(items, "Patrol 1", "Patrol", new Vector3(2, 3, 0), Vector3.one).gameObject.AddComponent<PatrolScript>();
-			patrol.GetComponent<GetLevelData>().levelData = patrol;
+			PatrolScript patrol = Machine<PatrolScript>(items, "Patrol 1", "Patrol", new Vector3(2, 3, 0));
 			// Speeds and targets are set on the live components so GetPrimitive has values that
 			// differ from a freshly added prefab component.
 			patrol.data = new PatrolScriptPrimitive();
 			patrol.data.patrolSpeed = 4;
 			patrol.patrolPoints = new[] { Point(items, new Vector3(1, 0, 0)), Point(items, new Vector3(1, 5, 0)) };
 
-			Piston piston = Item(items, "Piston 1", "Piston", new Vector3(5, 0, 0), Vector3.one).gameObject.AddComponent<Piston>();
-			piston.GetComponent<GetLevelData>().levelData = piston;
+			Piston piston = Machine<Piston>(items, "Piston 1", "Piston", new Vector3(5, 0, 0));
 			piston.data = new PistonPrimitive();
 			piston.data.pushSpeed = 12;
 			piston.startTarget = Point(items, new Vector3(5, 0, 0));
 			piston.endTarget = Point(items, new Vector3(5, 6, 0));
 
-			Cannon cannon = Item(items, "Cannon 1", "Cannon", new Vector3(8, 1, 0), Vector3.one).gameObject.AddComponent<Cannon>();
-			cannon.GetComponent<GetLevelData>().levelData = cannon;
+			Cannon cannon = Machine<Cannon>(items, "Cannon 1", "Cannon", new Vector3(8, 1, 0));
 			cannon.data = new CannonPrimitive();
 			cannon.data.ballSpeed = 7;
 			cannon.startTarget = Point(items, new Vector3(0, 9, 0));
-			cannon.switchTargets = new[] { Point(items, new Vector3(3, 3, 0)) };
+			cannon.switchTargets = new[] { Point(items, new Vector3(3, 3, 0)), Point(items, new Vector3(3, 7, 0)) };
 		});
+	}
+
+	[Fact]
+	public void PatrolPistonAndCannonDataSurviveARestoreIntoAnEmptyFolder()
+	{
+		BuildMachines();
 		// The AllLevelsPrimitive is assembled by hand with one entry, the source's capture.
 		AllLevelsPrimitive snap = new AllLevelsPrimitive();
 		snap.levels = new[] { source.GetPrimitive() as LevelLoaderPrimitive };
 		all.CopyData(snap);
 
+		CheckMachines(empty);
+		// The source loader is not registered, so its folder keeps the machines it had.
+		Assert.Equal(machineNames, Names(items));
+	}
+
+	/// <summary>Checks that the folder holds the three machines as BuildMachines set them up.</summary>
+	static void CheckMachines(GameObject folder)
+	{
 		// Each item comes back under the folder, with its targets made beside it.
-		Assert.Equal(3, empty.GetComponentsInChildren<GetLevelData>().Length);
-		PatrolScript patrolCopy = empty.GetComponentsInChildren<PatrolScript>()[0];
-		Piston pistonCopy = empty.GetComponentsInChildren<Piston>()[0];
-		Cannon cannonCopy = empty.GetComponentsInChildren<Cannon>()[0];
+		Assert.Equal(machineNames, Names(folder));
+		PatrolScript patrolCopy = folder.GetComponentsInChildren<PatrolScript>()[0];
+		Piston pistonCopy = folder.GetComponentsInChildren<Piston>()[0];
+		Cannon cannonCopy = folder.GetComponentsInChildren<Cannon>()[0];
 		Assert.Equal("Patrol 1", patrolCopy.name);
 		Assert.Equal(new Vector3(2, 3, 0), patrolCopy.transform.position);
 
@@ -183,10 +212,55 @@
 		PistonPrimitive pistonData = pistonCopy.GetPrimitive() as PistonPrimitive;
 		Assert.Equal(12, pistonData.pushSpeed);
 		Assert.Equal(new Vector3(5, 6, 0), pistonData.endTarget);
+		// The start target is read from the component, which must hold a transform of its own again.
+		Assert.Equal(new Vector3(5, 0, 0), pistonCopy.startTarget.position);
+		Assert.Equal("Piston 1", pistonCopy.name);
+		Assert.Equal(new Vector3(5, 0, 0), pistonCopy.transform.position);
 		// The cannon takes the captured data, not its prefab's: the ball speed and both targets.
 		CannonPrimitive cannonData = cannonCopy.GetPrimitive() as CannonPrimitive;
 		Assert.Equal(7, cannonData.ballSpeed);
 		Assert.Equal(new Vector3(0, 9, 0), cannonData.startTarget);
-		Assert.Equal(new[] { new Vector3(3, 3, 0) }, cannonData.switchTargets);
+		Assert.Equal(new[] { new Vector3(3, 3, 0), new Vector3(3, 7, 0) }, cannonData.switchTargets);
+		Assert.Equal("Cannon 1", cannonCopy.name);
+		Assert.Equal(new Vector3(8, 1, 0), cannonCopy.transform.position);
+	}
+
+	[Fact]
+	public void MovedMachinesReturnToTheirCapturedStateInTheirOwnFolder()
+	{
+		BuildMachines();
+		PatrolScript patrol = items.GetComponentsInChildren<PatrolScript>()[0];
+		Piston piston = items.GetComponentsInChildren<Piston>()[0];
+		Cannon cannon = items.GetComponentsInChildren<Cannon>()[0];
+		LevelLoaderPrimitive snap = source.GetPrimitive() as LevelLoaderPrimitive;
+
+		// The points are children of the folder too, so this moves machines and targets alike. A
+		// copy that still used an old target would read back one of these positions.
+		for (int i = 0; i < items.transform.childCount; i++)
+			items.transform.GetChild(i).position = new Vector3(20 + i, 0, 0);
+		source.CopyData(snap);
+
+		// The machines are rebuilt, not reset in place.
+		Assert.True(patrol == null);
+		Assert.True(piston == null);
+		Assert.True(cannon == null);
+		CheckMachines(items);
+	}
+
+	[Fact]
+	public void ARestoredFolderCanBeCapturedAndRestoredAgain()
+	{
+		BuildMachines();
+		LevelLoaderPrimitive first = source.GetPrimitive() as LevelLoaderPrimitive;
+		target.CopyData(first);
+
+		// The second capture is taken from the copies, so they must be complete items themselves.
+		PatrolScript patrol = empty.GetComponentsInChildren<PatrolScript>()[0];
+		LevelLoaderPrimitive second = target.GetPrimitive() as LevelLoaderPrimitive;
+		Assert.Equal(machineNames, System.Array.ConvertAll(second.levelItems, i => i.gameObject.name));
+		target.CopyData(second);
+
+		Assert.True(patrol == null);
+		CheckMachines(empty);
 	}
 }
